The location-trigger test cannot tell whether a trigger reports points with its tracker's own duration or with a fixed one. The shared tracker always gets a duration of exactly 1, so a trigger that ignored the tracker and used 1 s would still pass. There is also no check that a location trigger honours its culling mask, though the impact has one. I want the tracker set-up to accept a chosen duration, and cases for both behaviours, so that regressions in either show up. Existing tests must keep their current checks.

The `Tracker` helper builds a flame prefab, makes an `EffectTrackerBehaviour` with that prefab in all three LOD lists, and hard-codes `t._emissionDuration = 1` inside its set-up lambda. Only emission and energy can be chosen, through its two optional parameters. Every test that calls it gets a tracker whose duration is exactly 1.

`LocationTriggerReportsItsCollisionPointToItsTracker` drops a small sphere carrying an `EffectLocationTrigger` onto the ground. It then asserts `Assert.InRange(point.Value, 0.9f, 1f)` with the comment "the tracker's own duration". That claim is only half tested. With a duration of 1, a trigger that passed its tracker's `_emissionDuration` and a trigger that passed a literal 1 both land in that range. The test reads as if it pins the hand-over, but a regression to a constant would go unnoticed. The root cause is the fixed 1 in the helper, so a sharper case needs the helper to let a test choose the duration.

I will add a third optional parameter, `duration`, defaulting to 1, and assign it in place of the literal. Every current call site keeps its behaviour. `Tracker()` in the cull test, `Tracker(emission: 90, energy: 10)` in the carry-over test and the plain calls elsewhere all still get a 1 s tracker. The culling test's arithmetic about 0.5 s and 1.0 s points after 32 and 62 frames is untouched. I considered setting `_emissionDuration` directly on the returned tracker in the new test instead. That would run after the helper's `Host.Frame()`, and I would rather the value be in place before Start, as it is today for the 1. I also prefer the option to be visible where the tracker is made. I will update the helper's doc comment to mention the new parameter.

The second gap is the culling mask. `ImpactIgnoresLayersOutsideItsMaskAndTimesOut` puts a layer-9 shield in the way of a shot whose mask is 1 and checks the shot ends on the ground. The location trigger also takes `_cullingMask = 1`, but nothing shows that it ignores a layer-9 collider. A trigger that reported the first thing it touched would register the shield's top instead of the ground.

Both new cases need the same body as the existing one: an ember with a 0.25 sphere collider and a rigidbody, initialised with the tracker, and frames run until it destroys itself, capped at 120. Copying those six lines three times is awkward. I will move them into a static helper next to `Points`. It takes the tracker and a drop position and returns whether the trigger is gone. The existing test then becomes `Assert.True(DropEmber(tracker, new Vector3(2, 3, 1)))`, followed by its unchanged single-point, x, z, value and `_active` checks. So it loses nothing. The cap comment moves with the loop into the helper's summary. It would be false left behind in the test, where there is no longer a loop.

For the duration case I use `Tracker(duration: 2.5f)` and drop the ember from (-1, 2, 0). The expected value range scales the existing one: 0.9 to 1 for a duration of 1 allows a tenth of a second of decay, so 2.4 to 2.5 for a duration of 2.5 allows the same. Take a trigger that wrongly hands over 1. Today that reports about 1 and passes the old range. In the new test it reports about 1, falls outside 2.4 to 2.5 and fails. A correct trigger reports at most 2.5, reduced by whatever the tracker has already counted down by the time the loop stops. I also check x and z at one decimal, as the existing test does, so the point is known to be the ember's own.

For the mask case the shield is a layer-9 box of size 4 by 1 by 4 centred at (2, 1.5, 1), so it spans y 1 to 2 right under the drop point. The ember starts at y 3 with radius 0.25 and spans 2.75 to 3.25, so it does not start inside the shield. Falling freely to rest on the ground top at y 0 takes about 0.75 s, roughly 45 frames, well inside the 120-frame cap. If the trigger wrongly reacted to the shield, the reported y would be near 2. The correct result is near 0. I assert y in -0.5 to 0.5, the same tolerance the impact test uses for its explosion height. Whether the ember physically passes the layer-9 box depends on how the trigger treats masked-out layers. The impact test relies on the same arrangement, so this is probably consistent, but it still has to be checked when the test first runs.

Edge cases: the helper returns `body == null`, which relies on the engine's destroyed-object equality, as the existing assertion did. Returning a bool rather than the body avoids handing callers a destroyed reference. The lambda inside the helper captures the position parameter, which is fine because `Make` runs it immediately. Each xUnit test gets its own ground and EventManager from the constructor, so the shield in the mask test cannot leak into the others.

@@ -37,12 +37,13 @@
 
     /// <summary>
     /// All three LOD lists hold the same flame prefab, so the tracker emits whatever the global LOD
-    /// is; the frame runs before callers add any points.
-    /// </summary>
-    static EffectTrackerBehaviour Tracker(float emission = 30, float energy = 0.5f)
+    /// is; the frame runs before callers add any points. Duration sets the tracker's own duration,
+    /// 1 unless a test asks for another.
+    /// </summary>
+    static EffectTrackerBehaviour Tracker(float emission = 30, float energy = 0.5f, float duration = 1)
     {
         var flame = Emitter("Flame", emission, energy);
-        var tracker = Make<EffectTrackerBehaviour>("Tracker", t => { t._lowLODEmitters = t._mediumLODEmitters = t._highLODEmitters = new[] { flame }; t._emissionDuration = 1; });
+        var tracker = Make<EffectTrackerBehaviour>("Tracker", t => { t._lowLODEmitters = t._mediumLODEmitters = t._highLODEmitters = new[] { flame }; t._emissionDuration = duration; });
         Host.Frame();   // its Start spawns the emitters
         return tracker;
     }
@@ -55,6 +56,21 @@
     static List<KeyValuePair<Vector3, float>> Points(EffectTrackerBehaviour tracker)
     {
         return (List<KeyValuePair<Vector3, float>>)typeof(EffectTrackerBehaviour).GetField("_emitterPositions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tracker);
+    }
+
+    /// <summary>
+    /// Drops a small ember with a location trigger masked to layer 0 from the given point and runs
+    /// frames until the trigger destroys itself, capped at 120 so that a body which never lands
+    /// fails the checks instead of looping forever. Returns whether the trigger is gone.
+    /// </summary>
+    static bool DropEmber(EffectTrackerBehaviour tracker, Vector3 at)
+    {
+        var body = Make<EffectLocationTrigger>("Ember", t => { t._cullingMask = 1; t.transform.position = at; });
+        body.gameObject.AddComponent<SphereCollider>().radius = 0.25f;
+        body.gameObject.AddComponent<Rigidbody>();
+        body.Init(tracker);
+        for (int i = 0; i < 120 && body != null; i++) Host.Frame();
+        return body == null;
     }
 
     [Fact]
@@ -117,18 +133,36 @@
     public void LocationTriggerReportsItsCollisionPointToItsTracker()
     {
         var tracker = Tracker();
-        var body = Make<EffectLocationTrigger>("Ember", t => { t._cullingMask = 1; t.transform.position = new Vector3(2, 3, 1); });
-        body.gameObject.AddComponent<SphereCollider>().radius = 0.25f;
-        body.gameObject.AddComponent<Rigidbody>();
-        body.Init(tracker);
-        // Frames run until the trigger destroys itself, capped at 120 so that a body which never
-        // lands fails the checks instead of looping forever.
-        for (int i = 0; i < 120 && body != null; i++) Host.Frame();
-        Assert.True(body == null);
+        Assert.True(DropEmber(tracker, new Vector3(2, 3, 1)));
         var point = Assert.Single(Points(tracker));
         Assert.Equal(2, point.Key.x, 1); Assert.Equal(1, point.Key.z, 1);
         Assert.InRange(point.Value, 0.9f, 1f);   // the tracker's own duration
         Assert.True(tracker._active);
+    }
+
+    [Fact]
+    public void LocationTriggerTakesTheDurationOfItsOwnTracker()
+    {
+        // With a duration other than 1, a trigger that reported a fixed 1 s point would fail here.
+        var tracker = Tracker(duration: 2.5f);
+        Assert.True(DropEmber(tracker, new Vector3(-1, 2, 0)));
+        var point = Assert.Single(Points(tracker));
+        Assert.InRange(point.Value, 2.4f, 2.5f);
+        Assert.Equal(-1, point.Key.x, 1); Assert.Equal(0, point.Key.z, 1);
+    }
+
+    [Fact]
+    public void LocationTriggerIgnoresLayersOutsideItsMask()
+    {
+        // Layer 9 is outside the ember's mask of 1, so it falls through this box and reports the
+        // ground beneath it instead of the box top at y = 2.
+        var shield = new GameObject("Shield") { layer = 9 };
+        shield.transform.position = new Vector3(2, 1.5f, 1);
+        shield.AddComponent<BoxCollider>().size = new Vector3(4, 1, 4);
+        var tracker = Tracker();
+        Assert.True(DropEmber(tracker, new Vector3(2, 3, 1)));
+        var point = Assert.Single(Points(tracker));
+        Assert.InRange(point.Key.y, -0.5f, 0.5f);
     }
 
     [Fact]
